When a cmdlet works on several connected servers for one pipeline record, the user cannot tell how far it has got. The only progress this base class writes is the "Waiting for tasks" bar. It says nothing about the servers, and work that does not wait for tasks shows nothing at all.

Please show how many of the record's servers are processed, whether they are worked on one after another or in parallel, with any task bar shown beneath it while servers are taken in turn. Work on a single server should look as it does today.

The base class takes the connections for a pipeline record and either hands them all to workers at once or walks through them in a loop, calling RunWork for each. Neither path says anything about the connections. The sequential loop checks Stopping, runs the work and moves on. The parallel path waits in slices of 50 milliseconds, passes on the workers' output and goes round again. So someone with five servers connected sees no count of the servers processed for as long as the work takes.

The one progress record these lines create is in HandleTasks, with activity id 0 and the text "Waiting for tasks". It belongs to the tasks of a single HandleTasks call. In the sequential loop that call probably happens once per connection, so with several servers the same bar would appear, finish and start again, with no hint of which server it is for or how many are left.

What I want is a second, outer progress record that counts connections. The counts are already at hand: the loop has connectionWork, and the parallel path has the running array, whose tasks know whether they are completed. Neither DoWork nor the workers have to report anything new. That matters because many cmdlets derive from this class, among them the workload management base cmdlet and the view server one, which overrides BeforeDoWork.

I considered folding the server count into the existing task bar, for instance by putting it in the activity text. That only helps when there are tasks to wait for, and a cmdlet that merely reads from each server would still show nothing. A separate record covers both cases, and PowerShell already supports nesting through ParentActivityId. In HandleTasks I therefore set the parent only while a connection record is live, and leave id 0 and the text alone.

The outer record needs its own id within the cmdlet. A derived cmdlet may well write progress of its own, probably with a small number, so I pick 1000 to stay out of the way. It is a private constant, used both where the record is created and where the task bar is attached, so the two cannot drift apart.

Take three servers worked on in turn. Today the loop writes nothing itself, and at most the task bar shows up for each server. With the new lines the user sees "0 of 3 servers processed" at 0 percent with the first connection's Uid as the current operation, then "1 of 3 servers processed" at 33 percent, then "2 of 3 servers processed" at 66 percent, and after the last server the record is completed and disappears. The percentages come from integer division, which is precise enough for a bar and can never exceed 100.

Take four parallel servers where one worker has finished by the end of the first 50 millisecond wait. Today nothing marks that. The new line reports "1 of 4 servers processed" at 25 percent, with no current operation because no single server is the current one. I report only when the wait comes back with work outstanding, so workers that all finish inside the first slice show no bar at all. Since the loop goes round up to twenty times a second, the helper also compares the status text with that of the live record and stays silent when it has not changed.

The parallel record must end before the tasks are waited for. ProcessRecordErrorHandled passes the result of RunWorkers straight to HandleTasks, so by then every worker is through and the tasks of all servers come in one list. Leaving a bar at the top still counting servers while those tasks run would mislead. I complete it right after the waiting loop, which clears the field, and the task bar then stands alone as it does now.

A single server must stay as it is. The helper returns at once when the total is below two, so the field stays null, no outer record is written and HandleTasks sets no parent. The same goes for a record that ends up with no connections, as the sequential loop body never runs.

Failure needs care. A terminating error can leave the loop halfway, and if the caller catches it in a script the bar could linger on screen. The finally block that restores the parameters is the natural place to finish the record, and I put the call after RestoreParameters so that a failing write can never prevent the restore. Completing is harmless when there is nothing live, which lets the parallel path finish early and still pass through the same finally. A server whose work ends in an ordinary error counts as processed if RunWork returns, which is why I say "processed" and not "succeeded".

Stopping is the other case. Once a pipeline is being stopped, PowerShell answers WriteProgress with an exception, whereas today the sequential loop simply breaks when it sees Stopping. If the finally block wrote progress then, a quiet exit would turn into a throw. Both helpers therefore write nothing while Stopping is true, and the completing one still clears the field so that no stale record carries over to a later pipeline record. All the writes happen in ProcessRecordErrorHandled or in, or right after, the waiting loop of RunWorkers, never inside a worker, which WriteProgress requires.

A test should use a fake cmdlet with two or three connections and collect its progress stream. In the sequential case it should pin the status texts, the percentages, the closing Completed record, and the task record's parent id of 1000. With one connection it should find no record with that id and no parent on the task record. A parallel case with one slow worker should show each count at most once and a completed outer record before the first task record. A last case should throw a terminating error on the second server and check that the outer record is still completed and the parameters restored.

@@ -19,7 +19,8 @@
    /// ones (TryGetDefaultConnectionList). DoWork runs once per connection (for a
    /// ParallelConnectionExecutor, a worker per connection, all at once). The tasks DoWork returns
    /// are written as they are when the cmdlet runs asynchronously, otherwise waited for, and their
-   /// results written.
+   /// results written. While a record is worked on over several connections, a progress record
+   /// counts the connections processed.
    /// </summary>
    public abstract partial class BaseCmdlet : ErrorCallbackCmdletBase
    {
@@ -226,18 +227,22 @@
                HandleTasks(RunWorkers(executor, connectionWork));
                return;
             }
+            var processed = 0;
             foreach (var work in connectionWork)
             {
                if (Stopping)
                {
                   break;
                }
+               ReportConnectionProgress(processed, connectionWork.Count, work.Key);
                RunWork(work.Key, work.Value);
+               processed++;
             }
          }
          finally
          {
             _parameterBackupHelper.RestoreParameters();
+            CompleteConnectionProgress();
          }
       }
 
@@ -290,6 +295,57 @@
          return result;
       }
 
+      /// <summary>
+      /// The activity id of the progress over the connections; far from the small ids that a
+      /// cmdlet may use for progress of its own.
+      /// </summary>
+      private const int ConnectionProgressId = 1000;
+
+      /// <summary>
+      /// The progress over the connections as last written, or null when none is shown.
+      /// </summary>
+      private ProgressRecord _connectionProgress;
+
+      /// <summary>
+      /// Shows how many of the record's connections are processed, and the one being worked on
+      /// (null when there are several at once). Writes nothing for a single connection, or when
+      /// the count has not changed.
+      /// </summary>
+      private void ReportConnectionProgress(int processed, int total, VIConnection current)
+      {
+         // A stopping pipeline refuses progress with an exception.
+         if (total < 2 || Stopping)
+         {
+            return;
+         }
+         var status = $"{processed} of {total} servers processed";
+         if (_connectionProgress != null && _connectionProgress.StatusDescription == status)
+         {
+            return;
+         }
+         _connectionProgress = new ProgressRecord(ConnectionProgressId, "Working on servers", status)
+         {
+            CurrentOperation = current?.Uid,
+            PercentComplete = processed * 100 / total
+         };
+         WriteProgress(_connectionProgress);
+      }
+
+      /// <summary>
+      /// Ends the progress over the connections, if it is shown.
+      /// </summary>
+      private void CompleteConnectionProgress()
+      {
+         var progress = _connectionProgress;
+         _connectionProgress = null;
+         if (progress == null || Stopping)
+         {
+            return;
+         }
+         progress.RecordType = ProgressRecordType.Completed;
+         WriteProgress(progress);
+      }
+
       private void RunWork(VIConnection connection, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> tasks;
@@ -341,12 +397,19 @@
          while (!done)
          {
             done = System.Threading.Tasks.Task.WaitAll(running, 50);
+            if (!done)
+            {
+               ReportConnectionProgress(running.Count(r => r.IsCompleted), running.Length, null);
+            }
             foreach (var obj in outputSink.TakeAll())
             {
                executor.WriteOutput(obj);
             }
             WritePendingErrors();
          }
+
+         // The tasks of all the connections are waited for together, after this progress.
+         CompleteConnectionProgress();
 
          var tasks = new List<TaskInterop>();
          foreach (var run in running)
@@ -380,6 +443,11 @@
 
          var results = new Dictionary<TaskInterop, object>();
          var progress = new ProgressRecord(0, "Waiting for tasks", "Running");
+         if (_connectionProgress != null)
+         {
+            // The tasks of one of several connections: shown under the progress over them.
+            progress.ParentActivityId = ConnectionProgressId;
+         }
          CoreServiceFactory.CoreService.TaskService.WaitForTasks(tasks, (task, result, completed) =>
          {
             if (completed)
